The download size check throws when the destination file is missing or cannot be read. It should instead return the usual failure choice. Today the exception escapes the closure, so the caller's Choice-based error handling is bypassed and the resume base directory is left behind. A missing file should be reported as a typed early failure, and the stale resume state should be cleared, just as with a size mismatch.

In VerifyDownloadSize, Invoke reads new FileInfo(downloaderResources.DestPath).Length before any try block. The comment above those lines states the consequence itself: when DestPath does not exist, FileNotFoundException propagates to the caller instead of becoming Choice2Of2. The size mismatch in this closure and any exception inside the try in CleanupResumeDirectory are turned into an EarlyFailure. This one crosses the function boundary as an exception. These closures are plugged into choice-based pipelines, so a caller composing them probably does not expect to catch exceptions. A download whose file vanished or was never created counts as a failed download, not a crash.

Wrapping the whole body in one try is tempting, but it would also catch exceptions from the logger on the matching-size path and silently change that path. Instead, I narrow the try to the length read alone and assign fileSize inside it. The match and mismatch branches below then stay exactly as they are. I also cannot reuse the mismatch failure, an Action of FileWrite with "invalid_size". That failure carries tags2 with an actual_size, and there is no size to report here. So the failure becomes an Except with the same "DownloadWithResumeHelperV1" label that CleanupResumeDirectory uses. Callers can already tell a thrown failure from an Action failure by that shape.

Leaving the base directory in place would keep resume state that points at a file that no longer exists. The next attempt would then probably resume from a bogus offset. The mismatch branch deletes BaseDirPath for the same reason. In the new catch I clear it with the same pattern as CleanupResumeDirectory: delete only if Directory.Exists, and log FileDelete "success" at Info or "failure" at Error. The cleanup sits in its own inner try, so a failed delete cannot mask the original exception; that exception is still what gets returned. The Invoke summary must mention this new outcome, and the old comment about propagation becomes false and has to go.

Take expectedLength 1000 and a DestPath that does not exist, with BaseDirPath present. Today Invoke throws FileNotFoundException, nothing is logged, and the directory survives. With the new lines, Invoke returns Choice2Of2 EarlyFailure(Except(FileNotFoundException, "DownloadWithResumeHelperV1")), the directory is deleted, and a FileDelete "success" entry is logged. With a 999-byte file, the read succeeds and the mismatch branch runs unchanged, returning the Action failure with expected_size "1000" and actual_size "999". The catch takes any Exception, so an access-denied error on the file is handled the same way as a missing one.

A test should cover three cases. First, a missing destination file with an existing base directory: the result is Choice2Of2 carrying an Except, and the directory is gone. Second, the same with no base directory: the same failure comes back and no FileDelete is logged. Third, the exact-match and mismatch cases, which should return what they return today.

@@ -327,18 +327,40 @@
       }
       /// <summary>
       /// Only an exact byte-count match succeeds. For example, expected 1000 with a 999-byte file
-      /// takes the mismatch path.
+      /// takes the mismatch path. A destination file whose length cannot be read, for example
+      /// because it does not exist, also yields Choice2Of2, as an Except failure, after the base
+      /// directory is cleared.
       /// </summary>
       public override FSharpChoice<Unit, Utilities.ChoiceOverload<a>> Invoke(long expectedLength, Guid requestGuid)
       {
         FSharpMap<string, string> tags = new FSharpMap<string, string>(new[] { Tuple.Create("request_guid", requestGuid.ToString()) });
         FSharpOption<FSharpMap<string, string>> tagsOption = FSharpOption<FSharpMap<string, string>>.Some(tags);
 
-        // FileInfo.Length throws FileNotFoundException when DestPath does not exist. This happens
-        // outside any try, so the exception propagates to the caller instead of becoming
-        // Choice2Of2.
-        var fileInfo = new System.IO.FileInfo(downloaderResources.DestPath);
-        long fileSize = fileInfo.Length;
+        // FileInfo.Length throws FileNotFoundException when DestPath does not exist. Only that
+        // read is guarded, so the exception becomes Choice2Of2 like the other failures here,
+        // after stale resume state in the base directory is cleared.
+        long fileSize;
+        try
+        {
+          var fileInfo = new System.IO.FileInfo(downloaderResources.DestPath);
+          fileSize = fileInfo.Length;
+        }
+        catch (Exception ex)
+        {
+          try
+          {
+            if (System.IO.Directory.Exists(downloaderResources.BaseDirPath))
+            {
+              System.IO.Directory.Delete(downloaderResources.BaseDirPath, true);
+              logAndTrack.Invoke(Utilities.AddonActionStrings.FileDelete).Invoke(FSharpOption<string>.Some("success")).Invoke(tagsOption).Invoke(Utilities.LogLevel.Info);
+            }
+          }
+          catch (Exception)
+          {
+            logAndTrack.Invoke(Utilities.AddonActionStrings.FileDelete).Invoke(FSharpOption<string>.Some("failure")).Invoke(tagsOption).Invoke(Utilities.LogLevel.Error);
+          }
+          return FSharpChoice<Unit, Utilities.ChoiceOverload<a>>.NewChoice2Of2(Utilities.ChoiceOverload<a>.NewEarlyFailure(Utilities.ChoiceMessage.NewExcept(Tuple.Create(ex, "DownloadWithResumeHelperV1"))));
+        }
 
         if (fileSize == expectedLength)
         {
